The purchase tile for a mega bonus writes the raw fractional duration into its amount text. A bonus of 100 minutes is shown as a long run of decimals in hours, and 45 minutes 20 seconds has the same problem in minutes. Players should see a short number that they can read at a glance.

Minutes should appear as whole numbers, and hours with no more than two decimals. A duration that rounds up to a full hour should use the hours layout, and a positive duration should never read as zero. Durations that already display cleanly, such as 90 or 45 minutes, must look the same as today.

PostInitialize takes a TimeSpan, compares TotalHours with 1 to pick the layout, and then writes TotalHours or TotalMinutes into _amountTxt with ToString and the invariant culture. Both properties are doubles, and no format is given, so the text carries every digit the runtime chooses to print. The result is only short when the duration happens to divide neatly.

The examples in the existing comment are the neat ones. 90 minutes gives "1.5" and 45 minutes gives "45", and both are fine. With 100 minutes the hours branch runs, and the text becomes 1.666 followed by many more digits, the exact count depending on the runtime. With 45 minutes 20 seconds the minutes branch runs and writes 45.333 with a similar tail. A purchase tile is meant to be read quickly, and such a string is probably also wider than the space the layout reserves for it.

The simplest remedy would be to pass a format such as "0.##" in both branches and leave the comparison alone. That shortens the text, but it leaves the layout decision and the number resting on different values. If minutes were rounded to whole numbers only at the formatting step, 59 minutes 40 seconds would still fail the TotalHours test and would be written as "60" in the minutes layout, while a true hour shows "1" in the hours layout. I want one rounded value to drive both decisions.

So I round first. The duration becomes a whole number of minutes, the layout is chosen by comparing that number with 60, and the text is built from the same number. Under the present code 59 minutes 40 seconds gives the minutes state and a long fraction starting 59.666. Under the new code it rounds to 60 minutes, which selects the hours state and the text "1". 100 minutes stays in the hours state and reads "1.67".

Rounding to the nearest minute can go slightly up as well as down, so 45 minutes 30 seconds reads "46". Rounding down would never overstate the bonus, but it would turn a duration one tick short of an hour into 59 minutes, which is a worse answer if the TimeSpan was built from an imprecise number of seconds. I do the division in decimal on Ticks rather than on TotalMinutes, so a half minute is an exact half and the away-from-zero rule applies predictably.

Two decimals for hours is a deliberate limit. One decimal would change 75 minutes, which reads "1.25" today and has to keep doing so. With two decimals, quarter hours, half hours and whole hours all keep their current text, because the "0.##" format drops trailing zeros. The limit also cannot push a value up to the next hour: after rounding to whole minutes the largest fraction is 59 sixtieths, so 119 minutes reads "1.98" and not "2".

At the bottom of the range, a positive duration shorter than half a minute rounds to zero, and a tile that offers "0" minutes would be misleading. I raise that case to 1, so 20 seconds reads "1" instead of a fraction beginning 0.333. A duration of exactly zero still gives the minutes layout and "0", since raising it would claim a bonus that does not exist. I keep the minute count as a long, because the largest TimeSpan holds more minutes than an int can represent.

The signature of PostInitialize stays as it is, and so do the calls to Time_Hours and Time_Minutes, so whoever sets up the tile has nothing to adapt. What they would notice is the different text for uneven durations, and the switch to the hours layout in the last half minute before a full hour. Both texts keep the invariant culture, so the decimal separator remains a dot whatever the device locale is. The comment above the branch and the file header should both mention the rounding, because the old wording describes a choice made on the raw duration.

A test should drive PostInitialize and check both the state event sent to _time and the text in _amountTxt. The useful inputs are 45, 60, 75 and 90 minutes, which must keep their present results, and then 100 minutes, 45 minutes 20 seconds, 59 minutes 20 seconds, 59 minutes 30 seconds, 20 seconds and zero. The pair around 59 minutes matters most: 59 minutes 20 seconds must give "59" in minutes, while 59 minutes 30 seconds must give "1" in hours. Running one case under a culture with a decimal comma would pin the separator as well.

@@ -2,6 +2,8 @@
  * Displays a mega-bonus duration on a purchase tile, picking an hours or a minutes layout for the
  * "time" control before writing the number. Besides the two size states shared with the other
  * tiles, it drives a second state machine on the "time" node through Time_Hours and Time_Minutes.
+ * The duration is rounded to whole minutes first, and both the layout and the number are taken from
+ * that rounded value, so they always agree. Hours are written with at most two decimals.
  * All nodes come from InitializeComponents, so that method must have run before PostInitialize.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Popups.PurchaseSuccessfulPopup
@@ -25,6 +27,12 @@
             public const string Minutes = "minutes";
         }
 
+        private const long MinutesPerHour = 60;
+
+        // At most two decimals and no trailing zeros: quarter hours stay exact ("1.25") and whole
+        // hours have no decimal part ("2").
+        private const string HoursFormat = "0.##";
+
         protected ControlNode _sizeStatesContainer;
         protected ContainerNode _containerSize;
         protected BitmapTextNode _amountTxt;
@@ -37,21 +45,44 @@
 
         public void PostInitialize(TimeSpan time)
         {
-            // Durations of one hour or more are shown in hours and shorter ones in minutes. For
-            // example, 90 minutes gives the hours state and "1.5", while 45 minutes gives the
-            // minutes state and "45".
-            if(time.TotalHours >= 1)
+            long minutes = RoundToDisplayedMinutes(time);
+
+            // Rounded durations of one hour or more are shown in hours and shorter ones in minutes.
+            // For example, 90 minutes gives the hours state and "1.5", 100 minutes gives the hours
+            // state and "1.67", and 45 minutes gives the minutes state and "45". 59 minutes and 40
+            // seconds round up to a full hour, so they give the hours state and "1".
+            if(minutes >= MinutesPerHour)
             {
                 Time_Hours();
-                // Invariant culture keeps a dot as the decimal separator whatever the device
-                // locale is.
-                _amountTxt.TextRenderer.Text = time.TotalHours.ToString(CultureInfo.InvariantCulture);
+                _amountTxt.TextRenderer.Text = FormatHours(minutes);
             }
             else
             {
                 Time_Minutes();
-                _amountTxt.TextRenderer.Text = time.TotalMinutes.ToString(CultureInfo.InvariantCulture);
+                _amountTxt.TextRenderer.Text = minutes.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        private static long RoundToDisplayedMinutes(TimeSpan time)
+        {
+            // Decimal division of the ticks is exact at half minutes, unlike TotalMinutes.
+            decimal exactMinutes = (decimal)time.Ticks / TimeSpan.TicksPerMinute;
+            long minutes = (long)Math.Round(exactMinutes, MidpointRounding.AwayFromZero);
+
+            // A very short bonus is still a bonus, so it must not be shown as zero.
+            if(minutes == 0 && time > TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            return minutes;
+        }
+
+        private static string FormatHours(long minutes)
+        {
+            decimal hours = (decimal)minutes / MinutesPerHour;
+            // Invariant culture keeps a dot as the decimal separator whatever the device locale is.
+            return hours.ToString(HoursFormat, CultureInfo.InvariantCulture);
         }
 
         public ContainerNode ExtractContainer()
